A finished task cannot show whether it met its deadline. Once a task is done, its flag is the same whether it was completed early or weeks late, and its day count keeps running against today, so a task delivered on time months ago looks badly overdue. Each task should report whether it is on schedule, overdue, finished on time or finished late, and by how many days, with a finished task judged by its day of completion. A finished task with no recorded completion time must be recognisable as such. Values that existing lists already read must stay the same.

The record already holds everything needed to say whether a task met its deadline: the status, the end date and the completion time. What is missing is a place where the three are put together. No getter looks at more than two of them, so a list that wants to show late deliveries has to work the answer out for itself.

The Flag getter is where the information disappears. When the status equals the Done code it returns the TaskDone code whatever the end date says, and only unfinished tasks go on to TaskManager.getFlag. That is sensible for a flag that means "nothing left to do here", but a task closed two days early and one closed a month late come out identical.

Time does not fill the gap. It subtracts DateTime.Today from the end date and never asks about the status, so for a finished task it measures something nobody cares about any more. The number falls by one each day for as long as the record exists, and a negative value on a closed task says nothing about whether the work was late.

Take a task with end date 10 March 2024, status Done and completion time 12 March 2024 at 14:00, read on 10 April 2024. Today Flag gives the TaskDone code and Time gives -31. If the same task had been completed on 8 March, both values would be exactly the same. With the new members the first task has DaysToSpare -2, DaysLate 2 and Schedule "3", the code for DoneLate. The second has DaysToSpare 2, DaysLate 0 and Schedule "2", for DoneOnTime. Those answers stay the same however much later they are read.

An unfinished task should agree with what Time already says. With an end date of yesterday, Time is -1, so DaysToSpare is also -1, DaysLate is 1 and Schedule is "1", for Overdue. With an end date of today, Time is 0 and the task is still OnSchedule, code "0". The deadline day itself belongs to the task, and I want finished tasks to follow the same rule.

The tempting shortcut is to make Time stop at the completion day, or to have Flag return something different for late work. I decide against both. The task list writes Flag straight into a grid cell, and other code probably compares the flag code with the existing enum members, so a new value there could fall through unnoticed. Time has the same problem, because a changed meaning would alter numbers that are already read. Separate members leave the old answers alone and let a list opt in.

The core is one private notion, CountedDay: the completion day for a finished task and today for any other. DaysToSpare is the signed distance from that day to the end date, DaysLate is its negative side turned positive, and Schedule only classifies. Because all three go through the same calculation, a row cannot claim to be on time while also showing a number of days late.

Everything counts in whole calendar days. Time already ignores the time of day, and I pull its subtraction into DaysBetween so that both counts use the same arithmetic. For Time the operands are the same as before, the end date's day minus today, so its result does not move. A task whose end date carries 09:00 and which is completed at 17:00 that same day therefore counts as on time, which fits a list that works in dates.

A finished task may have no completion time. If the stored value is DateTime.MinValue, a plain subtraction would show the task as finished some two thousand years early, and calling it on time would be a guess. I give that case its own state, DoneUndated, code "4", and let DaysToSpare and DaysLate return 0. Whoever shows the number next to the state can then tell a real zero from an unknown one. Whether the storage layer writes some other placeholder date for an empty completion time still has to be checked; only DateTime.MinValue is treated as missing.

An end date of DateTime.MinValue gets similar care. There is no deadline to miss, so DaysToSpare is 0, an open task counts as OnSchedule and a task closed with a date counts as DoneOnTime. Time keeps its present behaviour there and goes on returning a very large negative number, since changing it is outside what is wanted.

All of this depends on knowing whether a task is done, and that test is already written out three times: in Status, Flag and AccomplishedTime. A fourth copy would be one too many, so I give it a name, IsDone, and let the existing getters use it. The condition is the same in each place, a non-null status equal to the Done code, so their results do not change. In Status it also removes an empty branch that exists only so that the other branch can do the work.

Status still overwrites anything that is not Done with the Undone code when it is read, and I leave that as it is. It cannot disturb the new members, because the overwrite never turns a finished task into an unfinished one or the reverse. IsDone gives the same answer before and after Status has been read, so the order in which a grid fills its columns does not matter, and the new members themselves write nothing to the record.

Schedule returns its code as a string, built from the enum member the same way Flag and Status build theirs. The comparer works on strings and dates, so a text code should suit it directly. The enum sits inside the class because it describes only what this class reports, and its numbers are spelled out because callers will compare the codes and a later reordering must not shift them. One thing to check is whether any grid generates its columns from this class's public properties, as the new ones would then appear there; the task list fills cells by index, so that is probably not the case.

Tests should pin each of the five states, with completion the day before, on and after the end date, including a completion late in the evening of the deadline day. They should cover an unfinished task due yesterday, today and tomorrow and check that DaysToSpare equals Time in each case. A finished task without a completion time should give "4" with zero days, and a null status should count as unfinished. Finally, a task finished late should still return the TaskDone flag and the running Time value, because keeping those two as they are is part of the point.

@@ -2,7 +2,9 @@
  * Wraps one task record (sAssignment) and exposes its fields as properties for grids and
  * comparers. Raw stored codes are turned into normalized text on the way out. Status, Type and
  * NeedRemind fall back to default codes. Flag and AccomplishedTime depend on whether the status
- * equals the Done code, and Time counts days to the end date. Enum codes are produced and compared
+ * equals the Done code, and Time counts days to the end date. DaysToSpare, DaysLate and Schedule
+ * tell how the task stands against its end date, and for a finished task they stop counting at the
+ * day of completion. Enum codes are produced and compared
  * as the string of the enum member's GetHashCode().
  */
 using System;
@@ -19,6 +21,19 @@
     public class CAssignment
     {
         /// <summary>
+        /// How a task stands against its end date. Schedule returns these numbers as text, so they
+        /// must not be renumbered.
+        /// </summary>
+        public enum ScheduleState
+        {
+            OnSchedule = 0,     // unfinished, end date not passed or not set
+            Overdue = 1,        // unfinished, end date passed
+            DoneOnTime = 2,     // finished on or before the end date, or no end date set
+            DoneLate = 3,       // finished after the end date
+            DoneUndated = 4     // finished, but no completion time is stored
+        }
+
+        /// <summary>
         /// The wrapped record; the getters read it, and the Status and Type getters also write
         /// defaults back into it.
         /// </summary>
@@ -28,6 +43,37 @@
         public CAssignment(sAssignment assign)
         {
             m_assign = assign;
+        }
+
+        /// <summary>
+        /// True only when the stored status is exactly the Done code; null and any other code count
+        /// as unfinished.
+        /// </summary>
+        public bool IsDone
+        {
+            get
+            {
+                return m_assign.status != null && m_assign.status.Equals(TaskStatus.Done.GetHashCode().ToString());
+            }
+        }
+
+        /// <summary>
+        /// The day the end date is measured against: the day of completion for a finished task
+        /// (DateTime.MinValue if none is stored), today for any other.
+        /// </summary>
+        private DateTime CountedDay
+        {
+            get
+            {
+                return IsDone ? m_assign.accomplishedTime.Date : DateTime.Today;
+            }
+        }
+
+        // Whole calendar days from the first day to the last, ignoring the time of day; negative
+        // when the last day comes before the first.
+        private static int DaysBetween(DateTime first, DateTime last)
+        {
+            return last.Date.Subtract(first.Date).Days;
         }
 
         public String ID
@@ -46,10 +92,7 @@
                 // Any status other than the Done code, null included, is overwritten with the
                 // Undone code, so after the first read the stored status holds one of those two
                 // codes.
-                if (m_assign.status != null && m_assign.status.Equals(TaskStatus.Done.GetHashCode().ToString()))
-                {
-                }
-                else
+                if (!IsDone)
                 {
                     m_assign.status = TaskStatus.Undone.GetHashCode().ToString();
                 }
@@ -108,8 +151,9 @@
             get
             {
                 // A finished task gets the TaskDone flag whatever its end date; otherwise the flag
-                // comes from TaskManager.getFlag applied to the end date.
-                if (m_assign.status != null && m_assign.status.Equals(TaskStatus.Done.GetHashCode().ToString()))
+                // comes from TaskManager.getFlag applied to the end date. Schedule tells finished
+                // tasks that were late from those that were on time.
+                if (IsDone)
                 {
                     return TaskFlag.TaskDone.GetHashCode().ToString();
                 }
@@ -117,6 +161,30 @@
                 {
                     return TaskManager.getFlag(m_assign.endDate).GetHashCode().ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The code of the ScheduleState that applies to the task, as text.
+        /// </summary>
+        public String Schedule
+        {
+            get
+            {
+                ScheduleState state;
+                if (!IsDone)
+                {
+                    state = DaysLate > 0 ? ScheduleState.Overdue : ScheduleState.OnSchedule;
+                }
+                else if (CountedDay == DateTime.MinValue)
+                {
+                    state = ScheduleState.DoneUndated;
+                }
+                else
+                {
+                    state = DaysLate > 0 ? ScheduleState.DoneLate : ScheduleState.DoneOnTime;
+                }
+                return state.GetHashCode().ToString();
             }
         }
 
@@ -160,9 +228,9 @@
             get
             {
                 // Counts whole calendar days from today to the end date, ignoring the time of day:
-                // an end date of tomorrow gives 1, today 0 and yesterday -1.
-                TimeSpan ts = m_assign.endDate.Date.Subtract(DateTime.Today); 
-                int dates = ts.Days;
+                // an end date of tomorrow gives 1, today 0 and yesterday -1. The count runs on
+                // after the task is finished; DaysToSpare stops at the day of completion.
+                int dates = DaysBetween(DateTime.Today, m_assign.endDate);
                
                 return dates;
             }
@@ -174,7 +242,7 @@
             {
                 // Unfinished tasks report DateTime.MinValue instead of whatever completion time is
                 // stored.
-                if (m_assign.status!=null && m_assign.status.Equals(TaskStatus.Done.GetHashCode().ToString()))
+                if (IsDone)
                 {
                     return m_assign.accomplishedTime;
                 }
@@ -184,6 +252,36 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Days left until the end date, counted from the day of completion for a finished task and
+        /// from today for any other; negative once the end date has passed. 0 when the end date or
+        /// the completion time of a finished task is not set.
+        /// </summary>
+        public int DaysToSpare
+        {
+            get
+            {
+                DateTime day = CountedDay;
+                if (day == DateTime.MinValue || m_assign.endDate.Date == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                return DaysBetween(day, m_assign.endDate);
+            }
+        }
+
+        /// <summary>
+        /// Days by which the end date was or is overrun, never negative.
+        /// </summary>
+        public int DaysLate
+        {
+            get
+            {
+                int spare = DaysToSpare;
+                return spare < 0 ? -spare : 0;
+            }
         }
 
         public DateTime CreatedTime
